The ordering of EventViewListItem objects is hard to follow. Two of its sort keys, acknowledge required and detection time, run opposite to the others, and the code gets that by computing a result and flipping its sign on return, with comments to explain each flip. The item being compared against is called first, and whether both events exist is tested again after that is settled. Make the sort direction of each key plain from its own comparison and have event presence decided once. The resulting order, and the exception for a wrong argument, must stay exactly as they are.

The comparison sorts by acknowledge required, state, priority, detection time and event id. Three of those keys use the result of CompareTo directly. The other two, acknowledge required and detection time, are compared in the same this-against-other direction and then returned as -retVal. So the direction of a key is not in the line that compares it but a few lines further down, at the return, and a reader has to carry the sign along to know which item ends up on top.

The comments show the cost. One explains that comparing bools puts true after false and that the sign is therefore flipped, another next to the return says the same again, and a third explains the negation for timestamps. The naming does not help either: the argument after the cast is called first, although it is the right-hand operand everywhere. Anyone who adds a key, or copies one of these blocks, can easily pick up the wrong return form, and the compiler will accept it.

There is also a leftover at the end. Once state is compared, the method returns 0 if either Event is null, so everything after that point has two events. Yet the event id step copies both events into locals and tests them for null again, with a comment describing a result for missing events that cannot arise there. Three null tests for one fact make it look as if there were three different cases.

The clearer idiom for a descending key is to swap the operands: ask the other item's value to compare itself with this one's, and return what comes back. Every nonzero result is then returned unchanged, and the direction stands in the comparison itself. I rename first to other so the swap reads naturally, take both events into locals at the top, and record once in bothHaveEvents whether they are both there. The acknowledge step and the early return of 0 both use that flag, and the event id comparison can be returned directly.

I considered a chained ordering or a separate comparer object, but that is more machinery than five keys need, and the rule that state alone counts when an event is missing would fit it badly. Keeping retVal with its early returns leaves the state and priority steps in the shape they have now. I also leave the ArgumentNullException and its text alone: it is an odd choice for an argument of the wrong type, but callers may rely on it and it has nothing to do with sort direction.

Two examples check the equivalence. Take this item with an event that requires acknowledgement and another whose event does not. Today true.CompareTo(false) gives 1 and the method returns -1; with the operands swapped, false.CompareTo(true) gives -1 and that is returned. Next take two items equal in acknowledge required, state and priority, this one detected at 10:05 UTC and the other at 10:00 UTC. Today the timestamps compare as 1 and are negated to -1; swapped, 10:00 against 10:05 gives -1 straight away. In both cases this item sorts first, as before.

The edge case to protect is a missing event. When either side has none, retVal must stay 0 through the acknowledge step, so that state decides and equal states give 0. That holds because the swapped comparison only runs when bothHaveEvents is true, and the return of 0 comes before priority is read. This probably matters in practice: the list class creates items with the parameterless constructor and fills them through Decode, so an item without an event is likely a normal one. Equal timestamps still fall through to the event id.

A test should pin the sign for each key in both call directions, since a swap made in one place and missed in another would show up there: acknowledge required before not required, newer before older, and state and priority in their present ascending order. It should also cover items with one or both events missing, with equal and with different states, and check that null or a foreign type still raises the same exception. No caller should notice anything, because each pair of items gives the same result.

@@ -101,47 +101,45 @@
         {
             // Any other type, including null, is rejected with an ArgumentNullException rather
             // than ordered.
-            var first = obj as EventViewListItem;
-            if (first == null)
+            var other = obj as EventViewListItem;
+            if (other == null)
             {
                 throw new ArgumentNullException("Object passed in must be an instance of EventViewListItem.");
             }
             
             // Sort by acknowledge required, state, priority, detection time, and then event id.
+            // A descending key is compared from the other item's side, so that every nonzero result
+            // below is returned as it is.
             int retVal = 0;
-            // Acknowledge required events should always come before and be sorted above other ones. That's because acknowledging those events is something user action is required.
-
-            if (Event != null && first.Event != null)
-                retVal = Event.AcknowledgeRequired.CompareTo(first.Event.AcknowledgeRequired);
-            // Comparing the bools puts true after false, so the sign is flipped to list
-            // acknowledge-required events first.
-            if (retVal != 0)
-                return -retVal; // Negative to sort these events above others.
-            // If not acknowledge required, continue with further comparison below.
-
-            retVal = State.CompareTo(first.State);
+            FmsEvent thisEvent = Event;
+            FmsEvent otherEvent = other.Event;
+            bool bothHaveEvents = thisEvent != null && otherEvent != null;
+
+            // Descending: acknowledge-required events need user action, so they come first.
+            if (bothHaveEvents)
+                retVal = otherEvent.AcknowledgeRequired.CompareTo(thisEvent.AcknowledgeRequired);
+            if (retVal != 0)
+                return retVal;
+
+            retVal = State.CompareTo(other.State);
             if (retVal != 0)
                 return retVal;
             // An item without an Event is ordered by state alone.
-            if (Event == null || first.Event == null)
+            if (!bothHaveEvents)
                 return 0;
-            retVal = Event.Priority.CompareTo(first.Event.Priority);
-            if (retVal != 0)
-                return retVal;
-            // compare by detection time stamp, descending.
-            retVal = Event.DetectionTimestamp.UtcDateTime.CompareTo(first.Event.DetectionTimestamp.UtcDateTime);
-            // Negated so newer detections sort first, e.g. an event at 10:05 UTC comes before one
+
+            retVal = thisEvent.Priority.CompareTo(otherEvent.Priority);
+            if (retVal != 0)
+                return retVal;
+
+            // Descending: newer detections sort first, e.g. an event at 10:05 UTC comes before one
             // at 10:00 UTC.
-            if (retVal != 0)
-                return -retVal;
-            // This is last comparison - no other compare info.
-            var thisEvent = Event;
-            FmsEvent thatEvent = first.Event;
-            // If either event is null the result stays 0 and the two items count as equal.
-            if (thisEvent != null && thatEvent != null)
-                retVal = thisEvent.EventId.CompareTo(thatEvent.EventId);
-
-            return retVal;
+            retVal = otherEvent.DetectionTimestamp.UtcDateTime.CompareTo(thisEvent.DetectionTimestamp.UtcDateTime);
+            if (retVal != 0)
+                return retVal;
+
+            // The event id is the last key - no other compare info.
+            return thisEvent.EventId.CompareTo(otherEvent.EventId);
         }
         
         /// <include file='Framework.xml' path='Framework/NotificationAndCollection/EventManagement/RepositoryView/objects[@type="SolreTra.Garvevex.NotificationAndCollection.EventManagement.RepositoryView.EventViewListItem"]/Clone/*'/>
